Every time the tray is set up again, the icon image built from the PNG stays allocated. Removing the tray icon takes it out of the notification area, but the handle behind it is never released, so a long-running shell that re-creates its tray keeps gathering dead icons until the process exits.

Removing the tray should also give back the icon that was made for it, while leaving the shared system icons alone. Restoring the icon after an Explorer restart must keep working, as must adding it again after it was removed.

The constructor turns the PNG into an icon handle with IconFromPng and stores it in a readonly field. Remove sends NimDelete, sets added to false and stops there. Nothing in it touches the handle, so the shell forgets the tray icon while the process still owns the image behind it.

This matters because of how the tray is replaced. The shell calls Remove on the old tray and then constructs a new one, so every replacement loads another icon and drops the last reference to the previous one. A handle held in an nint field has no finalizer, so garbage collection of the old Tray does not help. User objects are limited per process, and a PNG icon also carries its pixels.

With a readable PNG and three replacements after the first construction, the present lines make four handles and leave all four alive, though only the last is in use. Under the new lines each Remove destroys the handle of the tray it belongs to, so after the same sequence just one remains. A final Remove at shutdown brings that to zero.

Not every handle may be destroyed. When the PNG cannot be used, icon stays 0 and the fallbacks fill it, the last being LoadIconW(0, 32512). Icons from LoadIconW are shared and belong to the system, whereas one from CreateIconFromResourceEx, requested without sharing, belongs to whoever made it. A nonzero icon alone does not say which kind it is, so I record the origin in ownsIcon, set right where IconFromPng returns.

Take a path to a missing file as the second example. Today ReadAllBytes throws, the catch takes it, and a fallback supplies a shared handle that Remove leaves alone, which is right. Under the new lines the assignment to ownsIcon is never reached, so it stays false, and Remove only sets icon back to 0 without calling DestroyIcon. The same holds if IconFromPng returns 0 without throwing, since ownsIcon is then computed as false.

Remove is the natural place for the release because it is what callers already use to finish with a tray. Making the class disposable would be the more formal route, but it would help only once the callers changed too, and they would still leak until then. Destroying the handle right after NimAdd is tempting as well, yet the same object is asked to add its icon again after an Explorer restart, and it needs a live handle for that.

That second call to Add shapes the rest. On a restart the tray has not been removed, so icon is still nonzero and Add goes straight to NimAdd with the same handle, with no new file read. After Remove, however, icon is 0, and a plain Add would offer the shell nothing. Today Add after Remove works because the handle lingers, and I want to keep that, so Add loads the icon whenever there is none.

For that the loading moves out of the constructor into a method of its own, and the path and the log become fields because it uses both later. The constructor then only stores its arguments and calls Add, which performs the first load. Its signature stays as it is, and the tray icon is still put up during construction, so callers have nothing to adapt.

There is one small difference I accept: adding again after a removal reads the file afresh. If the PNG has changed, the new picture appears, and if it has gone, a fallback is used. Keeping the bytes in memory would avoid that, but it holds data for the life of every tray to serve a sequence that is probably rare. Reading the path again is simpler and arguably gives the more current icon.

Order matters inside Remove. The data for NimDelete is built while icon is still valid, the call is made, and only then is the handle destroyed. ReleaseIcon clears ownsIcon and sets icon to 0, so no stale value survives. A second Remove still returns early on added, and even a direct second release would find ownsIcon false, so the handle cannot be destroyed twice.

IconFromPng is also called by the shell for its window icon, with its own bytes and its own result. That handle is separate from the one a Tray holds, so removing a tray cannot invalidate it. I leave the method's behaviour alone and only state in its summary that the caller owns what it returns, since that rule was implicit and is exactly what went wrong here. For the release itself I declare DestroyIcon privately beside its only user; whether NativeMethods already offers one still has to be checked, and a private declaration does no harm either way.

A test should pin down the handle count: on Windows, construct and remove a tray repeatedly with a valid PNG and check that the process's user object count does not climb with the number of rounds. A second case should use a missing path and confirm that construction and removal still succeed with a fallback. A third should call Remove and then Add and see the icon return, and a fourth should call Add twice without Remove and confirm that no further icon is made. Calling Remove twice in a row is worth covering too, because it guards against a double release.

@@ -4,7 +4,8 @@
  * through Data, so add, delete and modify all name the same icon. Message takes the callback's
  * event codes and turns a left click into activation, a right click into a popup menu built from
  * Items, and a balloon click into a notification click. Notify and ClearNotification put balloon
- * text on that same icon, and BalloonTags remembers which tag it belongs to.
+ * text on that same icon, and BalloonTags remembers which tag it belongs to. Remove also frees the
+ * handle made from the PNG, and an Add after that loads the icon again.
  */
 using System;
 using System.Buffers.Binary;
@@ -40,10 +41,22 @@
     /// </summary>
     private readonly BalloonTags balloons = new();
     private readonly nint owner;
-    private readonly nint icon;
+    private readonly TagLog log;
+    private readonly string iconPath;
     private readonly string tip;
     /// <summary>
-    /// Remove returns early while this is false, so a second Remove sends no NimDelete.
+    /// The handle given to the shell, or 0 while none is loaded: before the first Add and after
+    /// Remove.
+    /// </summary>
+    private nint icon;
+    /// <summary>
+    /// True while icon was made from the PNG and is ours to destroy. It stays false for the
+    /// LoadIconW fallbacks, which are shared.
+    /// </summary>
+    private bool ownsIcon;
+    /// <summary>
+    /// Remove returns early while this is false, so a second Remove sends no NimDelete and
+    /// releases no handle.
     /// </summary>
     private bool added;
     /// <summary>
@@ -60,11 +73,24 @@
         Events = events;
         this.onScreen = onScreen;
         this.tip = tip;
+        this.log = log;
+        this.iconPath = iconPath;
+
+        Add();
+    }
+
+    /// <summary>
+    /// Fill icon from the PNG or a fallback, and note in ownsIcon whether it has to be destroyed.
+    /// Called only while icon is 0.
+    /// </summary>
+    private void LoadIcon()
+    {
         // A missing, unreadable or non-PNG file leaves icon at 0, which the fallbacks below then
         // fill.
         try
         {
             icon = IconFromPng(File.ReadAllBytes(iconPath));
+            ownsIcon = icon != 0;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
         {
@@ -81,8 +107,6 @@
         {
             icon = NativeMethods.LoadIconW(0, 32512);
         }
-
-        Add();
     }
 
     /// <summary>
@@ -115,9 +139,16 @@
         return data;
     }
 
-    /// <summary>Put the icon (back) in the tray, after an Explorer restart.</summary>
+    /// <summary>
+    /// Put the icon (back) in the tray, after an Explorer restart. A restart reuses the loaded
+    /// handle; only the first Add and one after Remove load it.
+    /// </summary>
     public void Add()
     {
+        if (icon == 0)
+        {
+            LoadIcon();
+        }
         var data = Data(0);
         // NimAdd re-creates the icon, which an Explorer restart drops.
         NativeMethods.Shell_NotifyIconW(NativeMethods.NimAdd, ref data);
@@ -133,6 +164,26 @@
         var data = Data(0);
         NativeMethods.Shell_NotifyIconW(NativeMethods.NimDelete, ref data);
         added = false;
+        // Only after NimDelete, whose data still names the handle.
+        ReleaseIcon();
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DestroyIcon(nint handle);
+
+    /// <summary>
+    /// Forget the handle, and destroy it if it was made from the PNG, so a tray that is replaced
+    /// leaves no icon behind.
+    /// </summary>
+    private void ReleaseIcon()
+    {
+        if (ownsIcon)
+        {
+            DestroyIcon(icon);
+            ownsIcon = false;
+        }
+        icon = 0;
     }
 
     public void Notify(string title, string body, string tag)
@@ -294,7 +345,8 @@
 
     /// <summary>
     /// Turn PNG bytes into an HICON by letting GDI parse them
-    /// (<c>CreateIconFromResourceEx</c> on a PNG resource).
+    /// (<c>CreateIconFromResourceEx</c> on a PNG resource). The caller owns the handle, which is
+    /// not shared and lives until it is destroyed.
     /// </summary>
     public static nint IconFromPng(byte[] data)
     {
